The detail view is covered by a single pass: one costume, one wait, one touch, with its scene built by hand inside that test. The footer is handed to the view as something to hide, yet only the header is checked, and nothing says the buttons are up before the wait. A view that ignored touches while its buttons are showing, or showed a stale costume on a second visit, would pass. Cover these cases, make the detail scene reusable between tests as the list's is, and keep every existing check.

The detail view's test does two jobs at once. It clicks the detail button, waits up to three frames for PreviewDetail, and then assembles the whole scene in its own body: the root, the DetailUI object, the header with its back button, the valkyrie, the footer and the title. Only after that does it start checking what the view shows. Any further case for this view would have to copy all of that construction, which is probably why there is just the one pass.

The checks have real gaps. The array bound to noTouchObjs holds both the header and the footer, but the asserts only read header.activeSelf. The footer is created inline inside the array expression, so the test does not even keep a reference to it. If the view hid only the first object of the array, or brought back only the first, the present lines would be satisfied.

The second gap is the starting state. The test goes from the banner check straight into a wait of five seconds of frames plus two, and then asserts that the header is hidden. It never says that the header was visible first. A view that switched those objects off as soon as it opened would also be hidden at that point, and the press that follows would still bring it back.

The third gap is the timing itself. The only touch comes after the buttons have already gone. What a player does more often is touch the view while the buttons are still up, and that should count as not leaving it alone. The present lines have no wait shorter than the full one and no second wait, so they cannot distinguish a clock that restarts on a touch from one that simply runs from the moment the view opens.

Finally, only costume 3 is ever opened, and only once. A girl or a title remembered from an earlier visit could not show up, because there is no earlier visit. Going in with one costume, coming back, and going in with another is the smallest sequence that would expose that.

I start by moving the construction into OpenDetail, in the manner of List: it presses the button, waits for the level with the same limit of three frames, builds the same objects in the same order and steps once. The view, the title, the back button and the hidden objects become fields, as the list's buttons already are, because the tests need them afterwards. Since Valkyrie assigns girlParent each time it is called, Girl reads the detail scene's sprite after OpenDetail, just as it does in the present test.

I considered a theory with one row per costume instead of a helper. That would give several costumes through the same body, but every row would be a fresh first visit, so it would miss the stale state I care about, and the timing case would still need its own copy of the scene. A shared builder serves all three tests and leaves each body about behaviour only.

The way back also gets a helper, GoBack, because the sequence is the same each time: click back, see the banner shown again, wait for PreviewCostume, build the list. I keep the banner assert inside it and before the wait, where it stands now, so it is checked on every return. One limit to remember is that the back button is a child of the header, so GoBack only makes sense while the header is up. Both callers satisfy that: one has just touched the view and the other has not waited at all.

For the waiting, I turn the frame arithmetic into LeaveAlone, which takes seconds and keeps the two extra frames that cover rounding. With a frame of a sixtieth of a second, five seconds comes to about 302 frames, exactly what the present expression gives, and three seconds comes to about 182. TouchView is the same press, one step and release as today.

The check on visibility goes over the whole noTouch array with Assert.All. Take a view that hides the header and forgets the footer: the present Assert.False on the header passes, while the check for hidden objects finds the footer's activeSelf still true and fails. In the existing test I ask for shown before the wait, hidden after it and shown again after the touch, so both objects are pinned in all three states.

The timing case uses waits of three seconds. It waits three, touches, waits three and expects the buttons still up; that is a little over six seconds since the view opened but only about three since the touch. A clock that ignored the touch would have run past five and failed there. Another three seconds without a touch makes about six since the last one, and then the buttons must be gone. Under the present lines no sequence like this exists, so either kind of clock is accepted.

That case rests on two things about DetailUI that I infer rather than know: that its limit is close to five seconds, which the present wait and its comment suggest, and that a touch while the buttons are up restarts the count. Three seconds leaves ample room on both sides of a limit of five, so a frame of drift cannot matter. Both assumptions still have to be checked against the class, and if a touch turns out not to restart the count, I would regard that as a fault in the view and not a reason to weaken the test.

The visits case acquires costumes 1 and 3, then wears 3, opens the view and returns, and does the same with 1. On the first round it expects costumeId 3 and CosName_Text03, the values the existing test uses; on the second it expects 1 and CosName_Text01. A title kept from the first visit would still read CosName_Text03 and fail. After each return the item for that costume must be selected. I go from 3 down to 1 so that a choice of the highest owned costume cannot pass by luck.

Nothing already asserted is lost: the girl, the title, both banner calls, the two level loads and the selection on return all remain, either in the test or in the helper it calls. The header comment of the file says that the readers work only after List, and that stays true, but it should now also say that the detail view is reached from there and that the girl being read changes with it.

@@ -5,7 +5,8 @@
  * the item prefab, buttons and ValkyrieObj into the list's fields by name, and steps one frame so
  * the list has built its items. Those items are named CosButton plus a two-digit id, which Item
  * looks up. Girl, Masked, Played(row, since), Message and Answer read or press what those objects
- * produced, so they work only after List.
+ * produced, so they work only after List. OpenDetail goes on from List to the detail view, whose
+ * girl Girl and Masked then read; GoBack returns from there to a newly built list.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
 	CostumeScrollList list;
 	UIButton challenge, option, detail;
 	GameObject girlParent;
+	/// <summary>
+	/// Set by OpenDetail; noTouch holds the objects the view hides while it is left alone.
+	/// </summary>
+	GameObject view, title, back;
+	GameObject[] noTouch;
 
 	static GameObject UiRoot()
 	{
@@ -78,6 +84,43 @@
 		EngineHost.Step();
 	}
 
+	/// <summary>Presses the list's detail button and builds the objects the detail scene holds.</summary>
+	void OpenDetail()
+	{
+		UICamera.Click(detail.gameObject);
+		// The detail button loads PreviewDetail within three frames; its objects are then built by
+		// hand as that scene holds them.
+		Assert.True(EngineHost.StepUntil(() => Application.loadedLevelName == "PreviewDetail", 3));
+
+		EngineHost.BeginScene();
+		GameObject root = UiRoot();
+		view = Child(root, "Detail", typeof(DetailUI));
+		DetailUI ui = view.GetComponent<DetailUI>();
+		GameObject header = Child(root, "Header");
+		back = Child(header, "Back", typeof(UIButton));
+		back.GetComponent<UIButton>().onClick.Add(new EventDelegate { target = ui, methodName = "OnClickBack" });
+		EngineHost.Bind(ui, "valkyrieObj", Valkyrie(root));
+		EngineHost.Bind(ui, "noTouchObjs", noTouch = new[] { header, Child(root, "Footer") });
+		title = Child(root, "Title", typeof(DetailTitleObj));
+		Child(title, "Name", typeof(UISprite));
+		EngineHost.EndScene();
+		EngineHost.Step();
+	}
+
+	/// <summary>Needs the header to be up, as the back button is part of it.</summary>
+	void GoBack()
+	{
+		UICamera.Click(back);
+		Assert.Equal("show banner 0", AdfurikunUtility.shown.Last());
+		Assert.True(EngineHost.StepUntil(() => Application.loadedLevelName == "PreviewCostume", 3));
+		List();
+	}
+
+	/// <summary>Steps one or two frames past the given seconds without touching anything.</summary>
+	static void LeaveAlone(float seconds) { EngineHost.Step((int)(seconds / EngineHost.FrameTime) + 2); }
+	void TouchView() { UICamera.Press(view, true); EngineHost.Step(); UICamera.Press(view, false); }
+	void NoTouchShown(bool shown) { Assert.All(noTouch, o => Assert.Equal(shown, o.activeSelf)); }
+
 	/// <summary>A player who has been through the costume screen's tutorials.</summary>
 	void Played(params TutorialMgr.eFlags[] more)
 	{
@@ -207,43 +250,58 @@
 		Mgr<CostumeMgr>().AcquireCostume(3);
 		List();
 		UICamera.Click(Item(3).gameObject);
-		UICamera.Click(detail.gameObject);
-		// The detail button loads PreviewDetail within three frames; its objects are then built by
-		// hand as that scene holds them.
-		Assert.True(EngineHost.StepUntil(() => Application.loadedLevelName == "PreviewDetail", 3));
-
-		EngineHost.BeginScene();
-		GameObject root = UiRoot();
-		GameObject view = Child(root, "Detail", typeof(DetailUI));
-		GameObject header = Child(root, "Header"), back = Child(header, "Back", typeof(UIButton));
-		back.GetComponent<UIButton>().onClick.Add(new EventDelegate { target = view.GetComponent<DetailUI>(), methodName = "OnClickBack" });
-		EngineHost.Bind(view.GetComponent<DetailUI>(), "valkyrieObj", Valkyrie(root));
-		// The header and footer are the objects that hide while the view is left alone.
-		EngineHost.Bind(view.GetComponent<DetailUI>(), "noTouchObjs", new[] { header, Child(root, "Footer") });
-		GameObject title = Child(root, "Title", typeof(DetailTitleObj));
-		Child(title, "Name", typeof(UISprite));
-		EngineHost.EndScene();
-		EngineHost.Step();
+		OpenDetail();
 		Assert.Equal(3, Girl.costumeId);
 		Assert.Equal("CosName_Text03", title.GetComponentInChildren<UISprite>().spriteName);
 		// Entering the detail view hides the banner ad.
 		Assert.Equal("hide banner 0", AdfurikunUtility.shown.Last());
 
-		// Steps one or two frames past five seconds of frames, by which time the header is hidden.
-		EngineHost.Step((int)(5 / EngineHost.FrameTime) + 2);
-		Assert.False(header.activeSelf);
-		// A press and release on the view brings the header back.
-		UICamera.Press(view, true);
-		EngineHost.Step();
-		UICamera.Press(view, false);
-		Assert.True(header.activeSelf);
-		UICamera.Click(back);
-		Assert.Equal("show banner 0", AdfurikunUtility.shown.Last());
-		Assert.True(EngineHost.StepUntil(() => Application.loadedLevelName == "PreviewCostume", 3));
-		List();
+		// The header and the footer are up at first, gone after five seconds and back on a touch.
+		NoTouchShown(true);
+		LeaveAlone(5);
+		NoTouchShown(false);
+		TouchView();
+		NoTouchShown(true);
+		GoBack();
 		// Back in the list, costume 3 is still selected and worn.
 		Assert.True(Item(3).GetComponent<CostumeScrollObj>().isSelected);
 		Assert.Equal(3, Girl.costumeId);
+	}
+
+	[Fact]
+	public void ATouchOnTheDetailViewStartsItsQuietTimeAgain()
+	{
+		Played();
+		Mgr<CostumeMgr>().AcquireCostume(3);
+		List();
+		UICamera.Click(Item(3).gameObject);
+		OpenDetail();
+		// Over six seconds pass in all, but only about three of them since the touch.
+		LeaveAlone(3);
+		TouchView();
+		LeaveAlone(3);
+		NoTouchShown(true);
+		// Three more without a touch are enough.
+		LeaveAlone(3);
+		NoTouchShown(false);
+	}
+
+	[Fact]
+	public void EachVisitToTheDetailViewShowsTheCostumeWornByThen()
+	{
+		Played();
+		Mgr<CostumeMgr>().AcquireCostume(1);
+		Mgr<CostumeMgr>().AcquireCostume(3);
+		List();
+		foreach (int id in new[] { 3, 1 })
+		{
+			UICamera.Click(Item(id).gameObject);
+			OpenDetail();
+			Assert.Equal(id, Girl.costumeId);
+			Assert.Equal("CosName_Text" + id.ToString("D2"), title.GetComponentInChildren<UISprite>().spriteName);
+			GoBack();
+			Assert.True(Item(id).GetComponent<CostumeScrollObj>().isSelected);
+		}
 	}
 
 	[Fact]
